Callers that only need to know whether an access code was accepted must cast the result of the access-code check to a JSON token and read its success field themselves. When the server sends back plain text or an empty body, that cast fails with an exception. Provide a way to ask the same question and get a plain yes or no, with anything other than a clear success counting as not accepted.

The access-code check posts the campaign uid, access code and employee id, then returns `object`. A non-empty body that parses comes back as a `JToken`. A body that fails to parse comes back as the raw string from the catch block. An empty or null body comes back as it was received. Callers elsewhere in the program do `(bool)((JToken)result)["success"]`. That works only on the happy path. A raw string makes the cast throw `InvalidCastException`. A JSON array or a bare `null` value also breaks the indexer or the conversion. So every caller that wants a yes or no has to repeat this interpretation and guard it itself.

I keep `IsValidAccessCode` exactly as it is. Its return shape is part of what callers get today, and some of them may rely on reading other fields of the parsed body. Next to it I add a public method, `IsAccessCodeAccepted`, with the same four parameters. It calls the existing check and reduces the result to a `bool` through a private static helper at the end of the class. I do not wrap this in another try/catch. The existing method already catches and logs request and parse failures, and the helper is written so that it cannot throw. That way failures are not logged twice. I also considered changing the return type of the existing method to `bool`, but that would break the callers that index into the token.

The helper accepts only a `JObject` whose `success` property exists and has token type `Boolean`. Everything else maps to false: a raw string, null, an empty string, a `JArray`, a JSON `null`, a missing field, or a field holding a string or number. I treat a string `"true"` as not accepted on purpose. The server probably sends a real boolean, and a lenient conversion would hide a contract change rather than report it. `JTokenType` and `JObject` come from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed.

Some examples. If the server answers `{"success": true}`, the existing method returns a `JObject` that callers must cast, and the new method returns true. If it answers with the text `Unauthorized`, `JToken.Parse` throws. The catch logs the error and returns the string `"Unauthorized"`, so a caller's `(JToken)` cast fails, while the new method returns false. An empty body gives back the empty string today and false from the new method. `{"success": false}` gives false either way. `{"success": "true"}` gives false from the new method.

Tests should pin these cases on the helper's behaviour through the public method. A known-good code should give true and a wrong code false, matching the existing server tests. Beyond that, the helper's mapping needs coverage for a non-object body, a missing flag and a non-boolean flag. The file header's remark about two local helpers that make no request stops being true, because the new private helper is a third method that makes no request.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Validates the access code and reduces the server response to its success flag.
+        /// </summary>
+        /// <returns>True only when the server answers with a JSON object whose success field is the boolean true</returns>
+        public bool IsAccessCodeAccepted(string campUID, string accessCode, int employID, string token)
+        {
+            return ReadSuccessFlag(IsValidAccessCode(campUID, accessCode, employID, token));
+        }
+
         public User Login(string email, string password, int type, string token)
         {
             try
@@ -101,5 +110,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the boolean success field of a parsed response. Raw text, empty bodies, non-object
+        /// JSON and a missing or non-boolean field all count as failure.
+        /// </summary>
+        private static bool ReadSuccessFlag(object response)
+        {
+            JObject body = response as JObject;
+            if (body == null)
+            {
+                return false;
+            }
+            JToken success = body["success"];
+            if (success == null || success.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+            return success.Value<bool>();
+        }
     }
 }
